Turning a reward string into an item takes far more code in GenerateItem than the format needs. The string is taken apart character by character with a running underscore count, the data fragment mark depends on bare threes that must agree with its text, grade C is assigned twice, and the same reflection call with its cast is spelled out three times. Simplify this so the format can be read at a glance and each rule stands in one place. Every reward string must still give the same item, grade and data fragment flag as today, and callers must need no change.

GenerateItem picks one reward string at random and has to get three things from it: an outer class name, a grade name and an optional inner class name. Today it does so by walking the characters, counting underscores and appending each other character to one of three strings chosen by the count. That is a hand-made split. A reader has to simulate the loop to learn that the format is simply fields separated by underscores, and nothing in the loop does more than that.

The rest of the method repeats itself in smaller ways. The fragment check tests for a length over 3, takes a substring of 3, compares it with "DFG" and later cuts 3 characters again, so one fact is written four times. The grade variable starts at Item.Grade.C and the first case assigns Item.Grade.C once more. Finally, three calls to Activator.CreateInstance differ only in the type and in the single constructor argument.

For the parsing I use string.Split on the underscore and read the fields by index. The first field always exists, because Split returns at least one element even for an empty string. The second and third fall back to string.Empty when absent, which is what the loop leaves in them. That matters for the third, since string.IsNullOrEmpty on it decides which construction path runs. I do not cap the number of fields: with a limit of three, a fourth field would be glued onto the third, whereas the loop drops everything after a third underscore. An uncapped split whose later elements are never read drops it too.

Empty fields need the same care. A string such as "Outer__Inner" has an empty grade and an inner class, and the loop sees it that way because it counts both underscores. A plain Split keeps the empty middle element, so the inner name stays at index 2. Removing empty entries would shift it into the grade position, so I leave that option out.

For the fragment mark I introduce a private constant holding the text and derive every length from it. The condition becomes one expression assigned straight to isDataFragment: the name must be longer than the prefix and start with it. I keep the strict length comparison, because a name that is exactly "DFG" is not flagged or stripped today. The comparison has to be ordinal. The present Equals on a substring is ordinal, while StartsWith with only a string argument follows the current culture, so I pass StringComparison.Ordinal explicitly.

The flag is still written on every call that gets that far, true or false, so a stale value passed in by ref is overwritten as before. LevelFinish passes its own variable by ref and also builds a DataFragment around a generated item, so this result is the one I most want to keep exact. The method signature and the public fields stay as they are.

In the grade switch I only drop the case for "C". The variable already holds that value when the switch starts, so a grade of "C" falls through unmatched and ends with the same result, just as an unknown or missing grade does. I considered parsing the name into the enum by reflection, which would remove the whole switch. That could begin to accept names or numbers that now fall back to C, so it is not a pure simplification and I leave it.

For construction, a small private static helper takes a class name and one argument, resolves the type, creates the instance and casts it to Item. The argument is typed as object because it is either a grade or an already built item; the runtime type is what constructor binding looks at, and it is the same as in the present arrays. The nested case then reads as it works: create the inner item at the grade, and hand it to the outer class.

One ordering detail shifts inside the method. The outer type is now looked up after the inner item is built instead of before the grade is read. For a name that simply matches no type, Type.GetType returns null and the failure comes from CreateInstance, which already runs after the inner item is built today. The helper therefore fails at the same point with the same kind of exception, and the item field is still not assigned in that case.

Two inputs show the equivalence. For "WoodenCrossbowItem_B" the loop yields "WoodenCrossbowItem", "B" and an empty third string; the split yields two elements, and the length check supplies the empty third. Both leave the flag false and pass Item.Grade.B to the constructor. For a made-up "DFGOuter_B_Inner" the loop yields "DFGOuter", "B" and "Inner", sets the flag and cuts the name to "Outer". The new lines get the same three fields, find that 8 characters exceed 3 with a matching start, set the flag and cut to "Outer". In both versions Inner is built at grade B and passed to Outer.

A test should pin down the format rather than the helper: a string with no underscore gives grade C, "C" gives the same, an empty middle field still finds the inner class, and a fourth field is ignored. It should also check that the flag goes from true to false when a plain item follows a fragment, and that a lower-case "dfg" start is not taken as the mark. As the choice is random, such a test probably needs a reward list with a single entry.

@@ -7,6 +7,9 @@
 using System.Collections.Generic;
 
 public class LevelFinishItemSelect : MonoBehaviour {
+
+	// Leading mark of a reward string that stands for a data fragment.
+	private const string DataFragmentPrefix = "DFG";
 
 	public tk2dSprite itemImg;
 	public tk2dSprite fillImg;
@@ -25,43 +28,22 @@
 		
 		int randomInt = UnityEngine.Random.Range(0, itemStr.Count);
 		
-		string enchantClassName = string.Empty;
-		string gradeName = string.Empty;
-		string craftingItemClass = string.Empty;
+		string[] parts = itemStr[randomInt].Split('_');
+		string enchantClassName = parts[0];
+		string gradeName = parts.Length > 1 ? parts[1] : string.Empty;
+		string craftingItemClass = parts.Length > 2 ? parts[2] : string.Empty;
 		
-		int underscoreCount = 0;
-		foreach (char c in itemStr[randomInt]) {
-			
-			if (c == '_') {
-				underscoreCount += 1;
-			} else if (underscoreCount == 0) {
-				enchantClassName += c;
-			} else if (underscoreCount == 1) {
-				gradeName += c;
-			} else if (underscoreCount == 2) {
-				craftingItemClass += c;
-			}
+		// The prefix flags a data fragment through the ref argument and is stripped. A name that is
+		// no longer than the prefix is never flagged.
+		isDataFragment = enchantClassName.Length > DataFragmentPrefix.Length
+			&& enchantClassName.StartsWith(DataFragmentPrefix, StringComparison.Ordinal);
+		if (isDataFragment) {
+			enchantClassName = enchantClassName.Substring(DataFragmentPrefix.Length);
 		}
-		
-		isDataFragment = false;
-		// A "DFG" prefix flags a data fragment through the ref argument and is stripped. A name of
-		// three characters or fewer is never checked.
-		if (enchantClassName.Length > 3) {
-			if (enchantClassName.Substring(0, 3).Equals("DFG")) {
-				isDataFragment = true;
-				
-				enchantClassName = enchantClassName.Substring(3);
-			}
-		}
-		
-		var enchantClass = Type.GetType(enchantClassName);
 		
 		// An unrecognised or missing grade falls back to C.
 		Item.Grade grade = Item.Grade.C;
 		switch (gradeName) {
-		case "C":
-			grade = Item.Grade.C;
-			break;
 		case "B":
 			grade = Item.Grade.B;
 			break;
@@ -80,13 +62,9 @@
 		}
 		
 		if (string.IsNullOrEmpty(craftingItemClass)) {
-			item = (Item)Activator.CreateInstance(enchantClass, new object[]{ grade });
+			item = CreateItem(enchantClassName, grade);
 		} else {
-			var itemClass = Type.GetType(craftingItemClass);
-			
-			Item equipItem = (Item)Activator.CreateInstance(itemClass, new object[]{ grade });
-			
-			item = (Item)Activator.CreateInstance(enchantClass, new object[]{ equipItem });
+			item = CreateItem(enchantClassName, CreateItem(craftingItemClass, grade));
 		}
 		
 		if (item != null) {
@@ -96,4 +74,12 @@
 		
 		return item;
 	}
+	
+	/// <summary>
+	/// Builds the named Item class through its one-argument constructor. The argument is either a
+	/// grade or the inner item that the class wraps.
+	/// </summary>
+	private static Item CreateItem(string className, object constructorArg) {
+		return (Item)Activator.CreateInstance(Type.GetType(className), new object[]{ constructorArg });
+	}
 }
